The notifications page only lets me clear notifications one at a time. For each row I have to select it, pick ELIMINA from the action sheet and confirm, and then the page reloads. Someone who has piled up many renewal and instructor-change requests has to repeat that for every row. I want one action on the page that clears every notification currently listed, after a single confirmation. It should clear the same flags that deleting each row would clear. Either all of them should be cleared or, if the database fails partway, none of them.

Today the page builds its rows in AggiornaNotifiche from two queries. The first finds Schede rows with Rinnovare=1 whose Istruttore is the current account. The second finds Tesserati rows with RichiestaCambioIstruttore=1. The rows go into the shared static richieste list, and the ListView is bound to that list once in the constructor. The only way to dismiss a notification is through ListView_ItemSelected. It opens an action sheet, asks for confirmation when ELIMINA is chosen, and hands the row to EliminaNotifica. EliminaNotifica runs one UPDATE on one connection and replaces the page with a fresh Notifiche. There is nothing that works on the whole list.

The need therefore comes from the per-row flow itself. Each deletion costs a sheet, a confirmation, a database round trip and a page replacement. If an instructor finds a dozen rows after a while away, dismissing them is a dozen of those cycles. A superadmin is worse off, because the change-request query has no instructor filter and lists every member with the flag set.

I want a single bulk action on the page. A toolbar item fits better than a fourth button in the row action sheet, because the action is about the page, not about a selected row. In the constructor, after the ItemsSource assignment, I add a ToolbarItem titled "Elimina tutte" whose Clicked handler calls a new EliminaTutte method. I add it only when richieste.Count is greater than zero. Both the per-row delete and the bulk delete end by pushing a new Notifiche and removing the old page. The new constructor re-runs AggiornaNotifiche and decides again whether the item belongs there, so an emptied page never shows a useless button. The menu builds this page as the root of a NavigationPage, so the toolbar shows up there. The other entry point, where the menu assigns a new Notifiche to pressed, is probably wrapped the same way.

The bulk method has to classify each row the same way the handlers do. Right now the rule "Cambio equals the renewal sentence rebuilt from DataFine" is spelled out three times, in AggiornaNotifiche, ListView_ItemSelected and EliminaNotifica. The header comment warns that these must stay identical. A fourth copy would make that warning harder to honour. So I add a static TestoRinnovo(DateTime) that builds the sentence and a static IsRinnovo(Richiesta) that makes the comparison, and I route all three existing sites through them. The text, the format string and the result of every comparison stay exactly as they are. I keep the helpers static because AggiornaNotifiche is static and needs TestoRinnovo.

I considered making the bulk delete loop over the rows and call EliminaNotifica for each one. That would open one connection per row, and after each row it would push a fresh page and remove this one. The second iteration would then call RemovePage on a page that is no longer in the stack. It would also leave a half-cleared database if a later update failed. Instead EliminaTutte opens one connection, starts a MySqlTransaction with BeginTransaction and creates every command with the three-argument MySqlCommand constructor so it joins that transaction. It runs one UPDATE per row and commits. Only after the commit does it push a new Notifiche and remove itself, exactly once. The UPDATE texts are the same two strings EliminaNotifica uses, so a bulk clear and a series of single clears touch exactly the same rows.

Error handling follows the file's pattern. A MySqlException is caught, shown through UserDialogs with the same "Error N. message" text and "Errore" title, and the connection is closed in finally. The one addition is the rollback. If the transaction has started but not committed, the catch calls Rollback so none of the earlier updates survive. I wrap that call in its own catch of MySqlException. If the connection itself is what broke, Rollback can throw too, and in an async void method that exception would end the app. The server discards an uncommitted transaction when the session ends anyway. After a commit I set the transaction variable to null, so a failure during navigation does not try to roll back committed work. On failure the page stays as it was, which is right because no flag changed.

The shared static list adds a timing subtlety. EliminaTutte awaits a confirmation dialog before touching the database. While that dialog is open, other code can construct a Notifiche, and every construction calls AggiornaNotifiche, which clears and refills richieste. The menu does this when it checks GetRichieste on a fresh instance. So I copy richieste into a local list before the confirmation and iterate over the copy. The user then confirms exactly the rows that were on screen. The copy also protects the foreach from the list changing underneath it, although the loop itself is synchronous.

The confirmation reuses the title and button labels of the single-row confirmation, "Conferma eliminazione", "Elimina" and "Annulla". Only the question changes, to ask about all notifications. I leave the count out of the sentence so it reads correctly for one row as well as many. If the copied list is empty the method returns at once. The toolbar item should not exist then, but the check costs nothing.

There are a few edge cases. A member can have several cards with Rinnovare=1 under the same instructor, and then appears as several renewal rows. The bulk loop runs the same Schede update several times. That is harmless, because the first run already sets Rinnovare=0 on all that member's cards, just as the single-row delete does. A member who has both a renewal row and a change row gets one update of each kind, which is what two single deletes would do. The renewal update is still not limited to the current instructor's cards. I keep that scope on purpose, because the task is to match the single-row behaviour, not to change it.

For a concrete example, take a list with two rows. One is a renewal row for NumeroTessera 12 with DataFine 31 March 2024, so its Cambio is "chiede il rinnovo della scheda che scade il " followed by that date through ToString("dd/MM/yyyy"). The other is a change row for NumeroTessera 40 whose Cambio is "chiede di cambiare istruttore" and whose DataFine is the default. Under the present code, clearing both takes two rounds of select, ELIMINA, confirm and page replacement. Each round runs one UPDATE on its own connection.

Under the new code, tapping "Elimina tutte" and confirming once runs, inside one transaction, UPDATE Schede SET Rinnovare=0 WHERE NumeroTessera=12 and UPDATE Tesserati SET RichiestaCambioIstruttore=0 WHERE NumeroTessera=40. IsRinnovo is true for the first row, because TestoRinnovo rebuilds the same sentence from the same DataFine with the same format call. It is false for the second, because the rebuilt text ends in the formatted default date and does not equal "chiede di cambiare istruttore". After the commit, the new page's queries return neither row and the page has no toolbar item.

Several comments have to change with the code. The file header now says the renewal text and the test for it live in one place and are shared by the handlers and the bulk action. The comment above the Cambio assignment in AggiornaNotifiche names the helper instead of saying the handlers rebuild the string. The comment in EliminaNotifica now refers to the shared check instead of a copied comparison. The comment on the change rows about DateTime.MinValue stays true as written, and the comment on the static list about not refreshing a bound ListView stays true because the bulk action also rebuilds by replacing the page.

Callers see no difference beyond the new toolbar item. The constructor, AggiornaNotifiche and GetRichieste keep their signatures. The menu's habit of constructing a throwaway Notifiche to read GetRichieste now also adds a ToolbarItem to an instance that is never shown, which costs nothing. The per-row selection flow keeps its texts, its branches and its navigation.

A test should check that IsRinnovo is true for a row built by AggiornaNotifiche's renewal branch and false for a change row with default DataFine, so the classification cannot drift again. Given a database fixture, it should check that after the bulk action both flags are zero for every listed member. It should also check that a failure injected on the second update leaves the first member's flag still set.

@@ -3,8 +3,10 @@
  * on training cards assigned to this account, and requests to change instructor. The rows go into
  * a static list that every instance shares and that the ListView shows. Selecting a row offers two
  * choices: clear its flag, or open the related page. Either way this page is replaced by a new
- * one. A row's kind is found by comparing its Cambio text with the renewal message rebuilt from
- * DataFine. The message format in AggiornaNotifiche and the comparisons in the handlers must stay
+ * one. A toolbar action can also clear the flags of every listed row at once, in one transaction.
+ * A row's kind is found by comparing its Cambio text with the renewal message rebuilt from
+ * DataFine. Both the message and the comparison come from TestoRinnovo and IsRinnovo, so the text
+ * written by AggiornaNotifiche and the checks in the handlers and in the bulk action stay
  * identical.
  */
 using System;
@@ -50,6 +52,23 @@
             public string Cambio { get; set; }
         }
 
+        /// <summary>
+        /// Builds the text shown for a renewal row. The date is written as dd/MM/yyyy.
+        /// </summary>
+        static string TestoRinnovo(DateTime dataFine)
+        {
+            return "chiede il rinnovo della scheda che scade il " + dataFine.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Tells a renewal row from a change row by rebuilding the renewal text from DataFine and
+        /// comparing it with Cambio.
+        /// </summary>
+        static bool IsRinnovo(Richiesta r)
+        {
+            return r.Cambio == TestoRinnovo(r.DataFine);
+        }
+
         public Notifiche()
         {
             InitializeComponent();
@@ -57,6 +76,14 @@
             // read.
             AggiornaNotifiche();
             ListView.ItemsSource = richieste;
+            // The bulk delete is offered only when there is something to delete. After any
+            // deletion this page is replaced, and the new one decides again.
+            if (richieste.Count > 0)
+            {
+                ToolbarItem eliminaTutte = new ToolbarItem { Text = "Elimina tutte" };
+                eliminaTutte.Clicked += (sender, e) => EliminaTutte();
+                ToolbarItems.Add(eliminaTutte);
+            }
         }
 
         /// <summary>
@@ -100,9 +127,9 @@
                                 r.DataFine = (DateTime)reader[1];
                                 r.Nome = (string)reader[2];
                                 r.Cognome = (string)reader[3];
-                                // The date is written as dd/MM/yyyy. The selection and delete
-                                // handlers rebuild this exact string to recognise a renewal row.
-                                r.Cambio = "chiede il rinnovo della scheda che scade il " + r.DataFine.ToString("dd/MM/yyyy");
+                                // The handlers and the bulk delete recognise a renewal row through
+                                // IsRinnovo, which rebuilds this exact string with TestoRinnovo.
+                                r.Cambio = TestoRinnovo(r.DataFine);
                                 richieste.Add(r);
                             }
                         }
@@ -193,7 +220,7 @@
                 {
                     // Renewal rows open ModificaProgramma for that member. Change rows open
                     // ElencoTesserati.
-                    if (r.Cambio == "chiede il rinnovo della scheda che scade il " + r.DataFine.ToString("dd/MM/yyyy"))
+                    if (IsRinnovo(r))
                     {
                         await Navigation.PushAsync(new ModificaProgramma(tess));
                         // Removing this page after the push means going back skips this list.
@@ -210,9 +237,9 @@
 
         async void EliminaNotifica(Tesserato t, Richiesta r)
         {
-            // Uses the same text comparison as the selection handler to choose which flag to
-            // clear.
-            if(r.Cambio == "chiede il rinnovo della scheda che scade il " + r.DataFine.ToString("dd/MM/yyyy"))
+            // Uses the same IsRinnovo check as the selection handler and the bulk delete to choose
+            // which flag to clear.
+            if(IsRinnovo(r))
             {
                 MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
                 try
@@ -268,5 +295,77 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears the flag behind every listed row after a single confirmation. Renewal rows clear
+        /// Rinnovare on the member's Schede rows and change rows clear RichiestaCambioIstruttore,
+        /// as EliminaNotifica does for one row. All updates run in one transaction. On success this
+        /// page is replaced by a new one, whose constructor rebuilds the list. On a
+        /// MySqlException nothing is kept and the page stays as it is.
+        /// </summary>
+        async void EliminaTutte()
+        {
+            // Copied before the confirmation is awaited, so the rows cleared are the ones shown
+            // even if another caller rebuilds the shared list in the meantime.
+            List<Richiesta> daEliminare = new List<Richiesta>(richieste);
+            if (daEliminare.Count == 0)
+            {
+                return;
+            }
+
+            if (!await UserDialogs.Instance.ConfirmAsync("Sei sicuro di voler eliminare tutte le notifiche?", "Conferma eliminazione", "Elimina", "Annulla"))
+            {
+                return;
+            }
+
+            MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
+            MySqlTransaction tr = null;
+            try
+            {
+                if (con.State == ConnectionState.Closed)
+                {
+                    con.Open();
+                    tr = con.BeginTransaction();
+                    foreach (Richiesta r in daEliminare)
+                    {
+                        MySqlCommand query;
+                        if (IsRinnovo(r))
+                        {
+                            query = new MySqlCommand("UPDATE Schede SET Rinnovare=0 WHERE NumeroTessera=@numeroTessera", con, tr);
+                        }
+                        else
+                        {
+                            query = new MySqlCommand("UPDATE Tesserati SET RichiestaCambioIstruttore=0 WHERE NumeroTessera=@numeroTessera", con, tr);
+                        }
+                        query.Parameters.AddWithValue("@numeroTessera", r.NumeroTessera);
+                        query.ExecuteNonQuery();
+                    }
+                    tr.Commit();
+                    // Committed work must not be rolled back if navigation fails below.
+                    tr = null;
+                    await Navigation.PushAsync(new Notifiche());
+                    Navigation.RemovePage(this);
+                }
+            }
+            catch (MySqlException ex)
+            {
+                if (tr != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (MySqlException)
+                    {
+                        // The server drops an uncommitted transaction when the session ends.
+                    }
+                }
+                await UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
     }
 }
